The selection filters for points and for closed model-space polygons are longer than they need to be. The polygon filter spends four separate negated groups on ruling out 3D polylines and meshes, nested inside further groups. The point filter uses a whole group just to accept two entity types. All of these conditions have to be checked against candidate entities, so on large drawings the extra conditions are wasted work on every selection. Make both filters as short as they can be while selecting exactly the same entities as today. The returned arrays may have fewer entries, but the property names and types must stay.

These getters do very little work themselves. Each one fills a small array of TypedValue entries, and the real cost comes later, when AutoCAD holds that list against the entities of a drawing. The host's evaluation is not something I can see into, but each entry is a condition or a piece of grouping that probably has to be walked for many entities. The lever I have in this code is therefore the number of entries and the depth of the nesting, not the C# around them.

The polygon filter is the clear offender. Between the layout test and the closed-flag test it has an OR group with LWPOLYLINE on one side and an AND group on the other. That AND group holds POLYLINE plus four NOT groups, one each for the values 8, 16, 32 and 64. That comes to 22 entries to say that the entity is a polyline of either type and, for the older type, is not a 3D polyline or a mesh. The point filter has a milder form of the same thing: an OR group of four entries to accept INSERT or POINT.

The four NOT groups exist because each uses the "&=" operator, which is true only when all bits of the given value are set in the flag word. With one bit per test, four tests are needed. The filter language also has "&", which is true when the flag word and the value share at least one bit. "None of these bits is set" is exactly the negation of that, so one NOT around one "&" test with the combined value 120 does the work of all four.

The operator matters here, and it is the easiest thing to get wrong. If I merged the bits but kept "&=", the inner test would hold only when 8, 16, 32 and 64 were all set together. A closed polygon mesh with flags 17 would give 17 & 120 = 16, which is not 120, so the NOT would pass and the mesh would be selected. With "&" the result 16 is nonzero, the inner test is true, the NOT fails and the mesh is dropped, as it is now. I want a comment beside the array that says this, because the two operators look nearly alike.

Once there is a single mask test, the OR and AND nesting has only one job left, which is keeping that test away from LWPOLYLINE. That separation is not needed. The flag word of an LWPOLYLINE defines only 1 for closed and 128 for continuous linetype generation, and neither overlaps 120. The mask test always passes for that type, so it can sit at the top level. The two types can then share one Start entry as a comma-separated list, which the filter's string matching supports. The 22 entries become five.

The same list form suits the point filter. A single Start entry with "INSERT,POINT" replaces the opening operator, the two types and the closing operator. Each name in the list has to match the whole type name, so nothing beyond those two types gets in. Writing two bare Start entries would not work, because top-level entries are ANDed and no entity has two types; the existing comment warns about that and I keep the warning in adapted form.

Taking a few values through both forms: a POLYLINE with flags 9 fails today in the NOT group for 8, and afterwards 9 & 120 = 8 is nonzero, so it is still dropped. A POLYLINE with flags 5, closed and spline-fit, passes all four NOT groups today; afterwards 5 & 120 = 0, so it passes too, and the closed test accepts it. An LWPOLYLINE with flags 129 is taken through the OR branch today; afterwards 129 & 120 = 0 and it is still selected. One with flags 0 fails the closed test either way.

I considered building the array once and handing out the same instance, but that would save only a small allocation and leave the matching exactly as long as before. It would also let one caller's edits to the array reach another. The getters go on creating a fresh array each time. The combined bits get a named private constant, so their meaning is written down once and the 120 does not turn up as a bare number. It stays an int, because the present entries already pass plain int values under the Int16 code.

What callers can notice is that the arrays are shorter and their entries sit at other positions. Code that passes them straight on to a selection filter is unaffected. Code that picks out an entry by index would be, and that still has to be checked. The summary and the closing comment of the polygon filter describe the OR group and the nesting, so both have to be reworded.

A test needs a drawing, since only the host can evaluate the filter. It should hold POLYLINE entities with flags 0, 1, 5, 9, 17 and 65, LWPOLYLINE entities with flags 0, 1 and 129, a block reference, a point and a line, all carrying the xdata. The polygon filter should return just the POLYLINE entities with 1 and 5 and the LWPOLYLINE entities with 1 and 129. The point filter should return just the block reference and the point. Those sets should be the same before and after.

@@ -21,6 +21,11 @@
   /// </summary>
   public static class Filter
   {
+    /// <summary>
+    /// Bits of the POLYLINE flag word (DXF 70) that mark anything other than a 2D polyline:
+    /// 8 (3D polyline), 16 (polygon mesh), 32 (mesh closed in N direction), 64 (polyface mesh).
+    /// </summary>
+    private const int Not2dPolylineFlags = 8 | 16 | 32 | 64;
 
     #region Filter für AutoCAD Fence: Classes:
     /// <summary>
@@ -80,12 +85,10 @@
     {
       get
       {
-        // The OR group is needed because top-level entries are ANDed. Two Start entries without it
-        // would match nothing, since an entity has only one type.
-        Atds.TypedValue[] vIlang = new Atds.TypedValue[]{new Atds.TypedValue((int)Atds.DxfCode.Operator, "<OR"),
-                                          new Atds.TypedValue((int)Atds.DxfCode.Start, "INSERT"),
-                                          new Atds.TypedValue((int)Atds.DxfCode.Start, "POINT"),
-                                          new Atds.TypedValue((int)Atds.DxfCode.Operator, "OR>"),
+        // One Start entry with a comma-separated list matches either type without an OR group. Two
+        // separate Start entries would be ANDed and match nothing, since an entity has only one
+        // type.
+        Atds.TypedValue[] vIlang = new Atds.TypedValue[]{new Atds.TypedValue((int)Atds.DxfCode.Start, "INSERT,POINT"),
                                           new Atds.TypedValue((int)Atds.DxfCode.XDataStart),
                                           new Atds.TypedValue((int)Atds.DxfCode.ExtendedDataRegAppName, "SelraTix_NT")};
         return vIlang;
@@ -93,54 +96,36 @@
     }
 
     /// <summary>
-    /// Selects closed outlines in model space with "SelraTix_NT" xdata. The OR group accepts any
-    /// LWPOLYLINE, or a POLYLINE whose flag word (DXF 70) has none of the bits 8, 16, 32 or 64 set.
-    /// Those bits mark 3D polylines, polygon meshes and polyface meshes, so only 2D polylines are
-    /// left.
+    /// Selects closed outlines in model space with "SelraTix_NT" xdata. The entity must be an
+    /// LWPOLYLINE or a POLYLINE whose flag word (DXF 70) has none of the bits 8, 16, 32 or 64 set.
+    /// On a POLYLINE those bits mark 3D polylines, polygon meshes and polyface meshes, so only 2D
+    /// polylines are left. An LWPOLYLINE never carries them.
     /// </summary>
     public static Atds.TypedValue[] AllScPolygonsOfModelspace
     {
       get
       {
-        // After the OR group, the "&=" test with Int16 1 requires bit 1 of the flag word, the
+        // The "&" test is true when the flag word shares at least one bit with the mask, so one NOT
+        // group rejects all unwanted kinds. "&=" would be wrong there, as it needs every mask bit.
+        // After the NOT group, the "&=" test with Int16 1 requires bit 1 of the flag word, the
         // closed flag, to be set for LWPOLYLINE and POLYLINE alike. Example: a POLYLINE with flags
-        // 9 (1 + 8) passes the closed test but fails the NOT test for bit 8, so it is dropped. An
-        // LWPOLYLINE with flags 0 is open and fails the final test. An LWPOLYLINE with flags 1 is
+        // 9 (1 + 8) passes the closed test but shares bit 8 with the mask, so it is dropped. An
+        // LWPOLYLINE with flags 0 is open and fails the closed test. An LWPOLYLINE with flags 1 is
         // selected.
         Atds.TypedValue[] vResultBuffer = new Atds.TypedValue[]{new Atds.TypedValue((int)Atds.DxfCode.LayoutName, "Model"), 
-                                         new Atds.TypedValue((int)Atds.DxfCode.Operator, "<OR"), 
-                                         new Atds.TypedValue((int)Atds.DxfCode.Start, "LWPOLYLINE"),
+                                         new Atds.TypedValue((int)Atds.DxfCode.Start, "LWPOLYLINE,POLYLINE"),
 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "<AND"), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Start, "POLYLINE"),
                               new Atds.TypedValue((int)Atds.DxfCode.Operator, "<NOT"), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "&="), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Int16, 8), 
+                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "&"), 
+                              new Atds.TypedValue((int)Atds.DxfCode.Int16, Not2dPolylineFlags), 
                               new Atds.TypedValue((int)Atds.DxfCode.Operator, "NOT>"),
 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "<NOT"), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "&="), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Int16, 16), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "NOT>"),
-
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "<NOT"), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "&="), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Int16, 32), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "NOT>"),
-
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "<NOT"), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "&="), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Int16, 64), 
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "NOT>"),
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "AND>"),
-
-                              new Atds.TypedValue((int)Atds.DxfCode.Operator, "OR>"), 
                               new Atds.TypedValue((int)Atds.DxfCode.Operator, "&="), 
                               new Atds.TypedValue((int)Atds.DxfCode.Int16, 1), 
 
                               new Atds.TypedValue((int)Atds.DxfCode.XDataStart),
                               new Atds.TypedValue((int)Atds.DxfCode.ExtendedDataRegAppName, "SelraTix_NT")};
-        // The array holds the layout test, the nested OR/AND/NOT group, the closed-flag test and
+        // The array holds the layout test, the type list, the NOT group, the closed-flag test and
         // the xdata pair. Every "<" operator must keep its matching ">" entry, or the filter is
         // malformed.
         return vResultBuffer;
